Generating the MQL for a logic element is slower than it needs to be. It matters most when a strategy has many conditions or crosses an indicator against a fixed level. A cross condition always asks the function table about both operands, even when one is a plain number such as 30 that can never be a function. Building each condition also allocates throw-away strings: repeated upper-casing, growing strings one character at a time, and a fresh price-series list on every operand. Generation should do less work per condition and produce exactly the same MQL text.

The `Call` property of a branch is evaluated for every logic element during code generation. It walks all conditions of the element and turns each into an MQL boolean fragment. The expensive part is cross detection. For CROSS_UP and CROSS_DOWN, `GetMqlCrossOverOperand` runs once per side. Whenever an operand has no `[` after position 0, it opens a `PlatformDAL<MT4.Model.Function>` and queries the function table by system guid and name. A very common cross is an indicator against a constant, for example RSI crossing 30. In that case the second lookup searches for a function literally named "30". It finds nothing, so `first` and `second` both stay "30", but only after a database round trip.

MQL function names are identifiers, and identifiers cannot begin with a digit, a sign or a decimal point. So an operand whose trimmed text starts with one of those can never match a function row. I want to skip the query for exactly that case. If the query is skipped, the result is the same as when no function is found: `first` and `second` stay equal to the trimmed operand and the method returns false. That return value is ignored by `GetMqlCrossOver` anyway. An empty trimmed operand is treated the same way, because a blank name cannot match a function either.

Take the cross of "_fnRsi" with "30" as an example. Today it opens two DALs and issues two queries. The right side yields "30" for both `right_first` and `right_second`. After the change it issues one query, for "fnRsi", and the right side still yields "30" and "30". The emitted text "( ( _fnRsi > 30 ) && ( … < 30) )" is identical. The same holds for "-0.5" or ".5". Operands with a leading underscore, such as "_fnBand", still go to the table exactly as before.

I do not want to cache the lookups across calls. The function table belongs to the selected system and can change between generations. Keeping a cache in sync with that is a different and riskier task than simply not asking questions whose answer is already known. The literal check is local, needs no state, and cannot return stale data.

The rest of the per-condition work is smaller but runs for every condition. `GetMqlLogicCondition` upper-cases `condition.Operator` up to twice for the cross test. `GetMqlCrossOver` then upper-cases it once or twice more. `NextOperation` is upper-cased up to twice. Each call allocates a new string only to compare it with a constant. I replace these with `Equals(…, System.StringComparison.OrdinalIgnoreCase)` on the instance. Because it is still an instance call, a null operator or next-operation throws just as `ToUpper()` did, so failure behaviour is unchanged. The constants CROSS_UP, CROSS_DOWN, AND and OR contain only ASCII letters and underscores, so ordinal ignore-case accepts the same spellings that culture upper-casing did for realistic input.

The cross direction is now decided once in the condition builder and passed to `GetMqlCrossOver` as a flag, so that method no longer repeats the test. Its old trailing `else if` for CROSS_DOWN becomes a plain `else`. That is safe because the method is only reached when one of the two cross operators matched, so the empty-result path in it could never be taken.

Conditions are currently concatenated with `conditionMql +=`, which copies the whole accumulated expression once per condition. The condition method itself builds `condMql` and then wraps it in `cond`. I turn the per-condition method into one that appends into a shared `StringBuilder` owned by `GetMqlLogicCall`. I keep the fragment order exact: an opening "(", the open-parenthesis run, then either the cross text or " left op right ", then the close-parenthesis run, the closing ")" and the optional " && " or " || ". A null left or right operand appends nothing, the same way string concatenation treated it. The unconfigured path still appends "false" and still adds the warning to `Comment` and the log. The final `call` text is assembled in one expression from the builder. The dead `preMql` branch keeps its exact form.

`GetMqlOpenParenthesis` and `GetMqlCloseParenthesis` grow a string one character per loop iteration. A single `new string(c, count)` does the same in one allocation. The loop silently returned an empty string for zero or negative counts, while the string constructor throws on a negative count. So I guard with `count > 0`. For count 2 both versions give "((". For 0 or -1 both give "".

In `GetMqlCrossOverOperand`, the array of price series is rebuilt on every call and searched through LINQ's `Contains`. I move it to a static readonly `HashSet<string>` with the default ordinal, case-sensitive comparer, which is the same equality the array search used. "close[0]" therefore still does not match and keeps its text, while "Close[0]" still gives "Close[0]" and "Close[0+1]". `System.Linq` stays imported because the table query still uses `Where` and `FirstOrDefault`. `System.Text` is added for the builder.

Nothing a caller sees changes. The engine's use of `Call`, the public `GetMqlOperator` and `GetMqlRow` keep their signatures and outputs. The existing tests compare operator symbols, the "if( 0 != 0 )" block for empty and unset elements, and the else and terminate rows. All of them should pass unchanged.

A test should pin down a two-condition element, for example "A" GREATER_THAN "B" with NextOperation "and" in lower case followed by "C" LESS_THAN "D". It should assert the exact text "if ( ( A > B ) && ( C < D ))" plus the newline and "{". Another test should use parenthesis counts of 2 and 0. A third case is a cross against the literal "30", asserting that "30" appears unchanged on both sides of the generated comparison. The literal-skip case is easiest to cover where a database is available, but the text it produces must be identical either way.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using ExtensionInterfaces;
     using System.Linq;
+    using System.Text;
     using UxDto;
 
     /// <summary>
@@ -18,6 +19,11 @@
         /// </summary>
         private string EnterOrChoose = Utils._T("enter a value or choose", "");
 
+        /// <summary>
+        /// Price series that take a bar index and can be shifted directly with "[shift+1]".
+        /// </summary>
+        private static readonly HashSet<string> SpecialSeries = new HashSet<string> { "High", "Low", "Open", "Close", "Volume" };
+
         public Mql4Branch(dtoElement element)
             : base(element)
         {
@@ -56,7 +62,6 @@
         {
             string call = string.Empty;
             string preMql = string.Empty;
-            string conditionMql = string.Empty;
 
 
             // An empty condition list counts as not configured.
@@ -93,29 +98,23 @@
             // Each condition carries its own trailing && or ||, so the last condition's
             // NextOperation must be neither. For example, A>B with AND, then C<D, gives "if ( ( A
             // > B ) && ( C < D ))".
+            // All conditions are appended into one buffer instead of copying the growing
+            // expression once per condition.
+            StringBuilder conditionMql = new StringBuilder();
             foreach (dtoCondition condition in m_branch.Conditions)
-                conditionMql += GetMqlLogicCondition(condition);
+                AppendMqlLogicCondition(conditionMql, condition);
 
             if (preMql != string.Empty)
                 call += "if ( " + conditionMql + " )\n{\n" + preMql + "\n}\n";
 
-            call += "if ( ";
-
-            call += conditionMql;
-
-            call += ")";
-
-            call += System.Environment.NewLine + "{" + System.Environment.NewLine;
+            call += "if ( " + conditionMql + ")" + System.Environment.NewLine + "{" + System.Environment.NewLine;
 
             return call;
 
         }
 
-        private string GetMqlLogicCondition(dtoCondition condition)
-        {
-
-            string cond = string.Empty;
-            string condMql = string.Empty;
+        private void AppendMqlLogicCondition(StringBuilder cond, dtoCondition condition)
+        {
             string leftOperand = condition.LeftOperand;
             string rightOperand = condition.RightOperand;
             bool bConfigured = true;
@@ -130,51 +129,45 @@
                 // Emits the literal false so the expression still has an operand. The warning is
                 // added to this element's Comment.
                 Comment += "\n// Warning: Condition below not configured correctly";                
-                cond += "false";
-                return cond;
-            }
-
-            condMql = string.Empty;
+                cond.Append("false");
+                return;
+            }
+
             // Counts become literal runs, e.g. 2 gives "((".
             string openParenthesis = GetMqlOpenParenthesis(condition.NumOpenParenthesis);
             string closeParenthesis = GetMqlCloseParenthesis(condition.NumCloseParenthesis);
 
-            // The upper-cased comparison here makes cross detection case-insensitive.
-            if (condition.Operator.ToUpper() == "CROSS_UP" || condition.Operator.ToUpper() == "CROSS_DOWN")
-            {
-                condMql += openParenthesis + GetMqlCrossOver(condition) + closeParenthesis;
+            // Ordinal ignore-case comparison keeps cross detection case-insensitive without
+            // allocating an upper-cased copy of the operator for every test.
+            bool crossUp = condition.Operator.Equals("CROSS_UP", System.StringComparison.OrdinalIgnoreCase);
+            bool crossDown = !crossUp && condition.Operator.Equals("CROSS_DOWN", System.StringComparison.OrdinalIgnoreCase);
+
+            cond.Append('(').Append(openParenthesis);
+            if (crossUp || crossDown)
+            {
+                cond.Append(GetMqlCrossOver(condition, crossUp));
             }
             else
             {
-                condMql += openParenthesis + " " + leftOperand + " " + GetMqlOperator(condition.Operator) + " " + rightOperand + " " + closeParenthesis;
-            }
-            cond += "(" + condMql + ")";
-            if (condition.NextOperation.ToUpper() == "AND")
-                cond += " && ";
-            else if (condition.NextOperation.ToUpper() == "OR")
-                cond += " || ";
-
-            return cond;
+                cond.Append(' ').Append(leftOperand).Append(' ').Append(GetMqlOperator(condition.Operator)).Append(' ').Append(rightOperand).Append(' ');
+            }
+            cond.Append(closeParenthesis).Append(')');
+            if (condition.NextOperation.Equals("AND", System.StringComparison.OrdinalIgnoreCase))
+                cond.Append(" && ");
+            else if (condition.NextOperation.Equals("OR", System.StringComparison.OrdinalIgnoreCase))
+                cond.Append(" || ");
         }
 
         private string GetMqlOpenParenthesis(int count)
         {
-            string openPar = string.Empty;
-
-            for (int i = 0; i < count; i++)
-                openPar += "(";
-
-            return openPar;
+            // Zero or negative counts give an empty run.
+            return count > 0 ? new string('(', count) : string.Empty;
         }
 
         private string GetMqlCloseParenthesis(int count)
         {
-            string closePar = string.Empty;
-
-            for (int i = 0; i < count; i++)
-                closePar += ")";
-
-            return closePar;
+            // Zero or negative counts give an empty run.
+            return count > 0 ? new string(')', count) : string.Empty;
         }
 
         /// <summary>
@@ -218,7 +211,7 @@
         /// "second" is the previous bar (shift+1). So CROSS_UP emits "left above right now, and
         /// left below right one bar earlier", and CROSS_DOWN emits the reverse.
         /// </summary>
-        private string GetMqlCrossOver(dtoCondition condition)
+        private string GetMqlCrossOver(dtoCondition condition, bool crossUp)
         {
             string mqlCross = string.Empty;
 
@@ -231,9 +224,10 @@
             //  Right
             GetMqlCrossOverOperand(condition.RightOperand, out right_first, out right_second);
 
-            if (condition.Operator.ToUpper() == "CROSS_UP")
+            // The caller has already decided the direction; anything not up is down.
+            if (crossUp)
                 mqlCross += "( ( " + left_first + " > " + right_first + " ) && ( " + left_second + " < " + right_second + ") )";
-            else if (condition.Operator.ToUpper() == "CROSS_DOWN")
+            else
                 mqlCross += "( ( " + left_first + " < " + right_first + " ) && ( " + left_second + " > " + right_second + ") )";
 
             return mqlCross;
@@ -252,7 +246,6 @@
             string shift = "1";
 
             string tOp = operand.Trim();
-            string[] special = { "High", "Low", "Open", "Close", "Volume" };
 
             first = tOp;
             second = tOp;
@@ -267,7 +260,7 @@
                     shift = tOp.Substring(start + 1, end - (start + 1)).Trim();
                     tOp = tOp.Substring(0, start).Trim();
                 }
-                if (special.Contains(tOp))
+                if (SpecialSeries.Contains(tOp))
                 {
                     first = tOp + "[" + shift + "]";
                     second = tOp + "[" + shift + "+1]";
@@ -278,6 +271,11 @@
             }
             else // either a dll or and indicator
             {
+                // A numeric constant such as "30" or "-0.5" can never name a function, so it
+                // keeps first and second equal without querying the function table.
+                if (tOp.Length == 0 || char.IsDigit(tOp[0]) || tOp[0] == '-' || tOp[0] == '+' || tOp[0] == '.')
+                    return false;
+
                 // A leading "_" is stripped because function return variables are named "_" +
                 // function name. first stays the operand, i.e. the variable holding the current
                 // value.
